The goods multi-select can only ever offer the full server goods list through its search bar. The VIP picker already accepts a prepared list and can hide its search bar, but the goods picker has no such option. Forms that need to limit the choice to a known set of goods, such as the goods already in a promotion, have to work around this. I want a way to set up the goods picker from a supplied data set, with the search bar optional, behaving like the VIP picker. Existing goods pickers must keep working exactly as they do now.

Today InitGoodsMultiSelectControl takes a control, an import-button flag, an optional GoodsSelectFilter and a load flag. It builds the 货号 and 品名 captions and always passes true as showFilter to Init, so the goods search bar is always added. Then it calls RunSearch only when isLoadData is set. The list shown in the dialog is therefore always whatever the filter fetches from the server. The caller has no way to hand in rows of its own.

InitVipMultiSelectControl already solves this problem for VIPs. It takes a DataSet and a show-filter flag. When the DataSet has a table, it puts Tables[0] straight into SelectProperties.DataSource. Otherwise it searches immediately if isLoadData is set or the bar is hidden. The hidden-bar rule matters: with no bar, the dialog could never fill its list later, so the search has to run at once. The goods side simply lacks the same option, and that asymmetry is the gap to close.

I want the goods picker to follow the VIP picker's contract. So I add a second public InitGoodsMultiSelectControl overload taking (control, DataSet goodsData, bool isShowFilter, bool isLoadData), in the same order as the VIP method. The existing signature has a bool in second position and a GoodsSelectFilter in third. The new one has a DataSet second and a bool third, so no existing call becomes ambiguous. One caller passes (bmsGoods, false, null, false), where false can only bind to the bool. Another passes a GoodsSelectFilter variable third, which the new overload cannot take. A call such as (c, null, true, true) can only match the new one, because null is not a bool.

The goods-specific setup would otherwise be written twice: the captions, the Goods_No key, the call to Init, and the choice between supplied data and searching. I move it into a private InitGoods helper taking the filter, showFilter, the optional DataSet and a "load now" flag. The old public method keeps its own preparation: it creates a filter when none is given and turns on IsVisibleImportGoodsBtn when asked. It then calls InitGoods with showFilter true, no data, and its own isLoadData. The new overload creates a plain GoodsSelectFilter and passes isLoadData || !isShowFilter as the load flag, mirroring the VIP rule.

I considered a shared helper covering both VIP and goods, typed on DataSelectFilter. However, RunSearch is only ever called here on GoodsSelectFilter and VipSelectFilter. The base class probably has it too, but that still has to be checked, so I keep the helper goods-typed and leave the VIP method untouched. I also considered adding a DataSet parameter to the existing method. That would break every current caller, so an overload is the better fit.

Several edge cases need care. If goodsData is non-null but has no tables, it is treated like null and the search rule applies, exactly as in the VIP method. If data is supplied and the bar is shown, the DatsSourceChanged handler wired in Init is still attached. A search in the bar will then replace the supplied rows with server goods, which is again how the VIP picker behaves. If no data is supplied, the bar is hidden and isLoadData is false, the load flag still comes out true. Without that, the picker would stay empty for good. The new overload does not offer the import button. Supplied-list pickers with an import bar can come later if a form needs them.

Here is an example with an existing call, (bmsGoods, false, null, false). Currently this creates a GoodsSelectFilter, adds the bar and does not search. With the change, it creates the same filter, InitGoods adds the bar since showFilter is true, goodsData is null and the load flag is false, so there is still no search. The result is identical.

Now an example with the new overload, given a DataSet whose first table holds three goods rows, isShowFilter false and isLoadData false. DataSource becomes that table, AlFilterControls is cleared and left empty, and RunSearch is not called. The dialog offers exactly those three goods. With isShowFilter false, isLoadData false and goodsData null, the load flag is true and RunSearch runs at once.

A test should pin down several things. The old signature still adds one filter control and searches only when isLoadData is set. It should still honour IsVisibleImportGoodsBtn. The new overload should set DataSource to Tables[0] without searching when data is present. It should leave AlFilterControls empty when the bar is off. And it should search immediately when neither data nor a bar is provided.

@@ -27,11 +27,32 @@
             {
                 goodsFilter.IsVisibleImportGoodsBtn = true;
             }
+            InitGoods(control, goodsFilter, true, null, isLoadData);
+        }
+
+        /// <summary>
+        /// Makes control a goods picker (key Goods_No; 货号, 品名). goodsData, when given, is the list
+        /// offered; otherwise the server's goods, found through a goods search bar (shown when
+        /// isShowFilter), loaded now when isLoadData (or when the bar is not shown), otherwise when
+        /// the dialog first opens.
+        /// </summary>
+        public static void InitGoodsMultiSelectControl(ButtonEditMultiSelect control, DataSet goodsData, bool isShowFilter, bool isLoadData)
+        {
+            GoodsSelectFilter goodsFilter = new GoodsSelectFilter();
+            InitGoods(control, goodsFilter, isShowFilter, goodsData, isLoadData || !isShowFilter);
+        }
+
+        private static void InitGoods(ButtonEditMultiSelect control, GoodsSelectFilter goodsFilter, bool showFilter, DataSet goodsData, bool loadNow)
+        {
             Dictionary<string, string> captions = new Dictionary<string, string>();
             captions["Goods_No"] = "货号";
             captions["Goods_Name"] = "品名";
-            Init(control, goodsFilter, true, captions, "Goods_No");
-            if (isLoadData)
+            Init(control, goodsFilter, showFilter, captions, "Goods_No");
+            if (goodsData != null && goodsData.Tables.Count > 0)
+            {
+                control.SelectProperties.DataSource = goodsData.Tables[0];
+            }
+            else if (loadNow)
             {
                 goodsFilter.RunSearch();
             }
